When the list passed to Apply stops containing a path it marked earlier, for example a file that is no longer indexed or synchronised, its cache entry is dropped quietly. The file stays a pinned placeholder, and Explorer keeps showing its old in-sync or not-in-sync icon until the whole feature is turned off. Files that leave the list but still exist under the root should lose their status icon and go back to being ordinary files. A failure to do this should be retried later and reported like other failures.

Apply does three things in turn. It marks each listed path through SetState and records it in _done. Next it sends shell notifications for the paths it changed. Last, when the list is not empty, it prunes _done. That pruning builds a prefix from items[0].path with a trailing backslash and a case-insensitive set of the listed paths. It then removes every cached key under the prefix that is not in the set. Nothing else happens to those keys. Removing the entry from the dictionary does not touch the file. If the file still exists, it stays a placeholder with its in-sync state and its pin, and Explorer keeps drawing the icon.

Today only Disable undoes this, through RevertTree over the whole tree. An entry that drops out of the list while the feature stays on keeps a stale icon for the rest of the session and beyond. Take a root of C:\R. A first Apply gets C:\R, C:\R\a.txt and C:\R\b.txt, and all three succeed, so _done holds all three. A second Apply gets only C:\R and C:\R\a.txt, while b.txt still sits on disk. Today the key C:\R\b.txt leaves _done, changed stays empty, no notification goes out, and b.txt still shows its status icon. Worse, this instance no longer remembers that it marked the file.

The pruning step is the right place to fix this. It already knows exactly which entries this instance marked and which of them have left the list. When it drops a key, I want it to turn that path back into an ordinary file or folder first. The per-entry work already exists inside RevertTree. That code opens the entry without following the reparse point, reads the placeholder state and calls CfRevertPlaceholder when the placeholder bit is set. I pull it into a small static helper. The helper returns whether the entry is no longer a placeholder afterwards. It returns true after a successful revert, and also when the entry never was a placeholder. It returns false when the entry cannot be opened, when its state is unreadable, or when CfRevertPlaceholder returns a negative HRESULT.

RevertTree then only calls the helper for each path in descending length order and ignores the result. That is what it does now. It skips entries it cannot open, skips unreadable states, and never looked at the revert result. It also logs nothing, and I keep it that way, so Disable behaves and logs exactly as before.

Another approach the code suggests is to walk the tree on every Apply and revert any placeholder not in the list. That is a full enumeration plus one open per entry on every pass. Apply already avoids this kind of cost through the _done cache. It would also touch placeholders this instance never set in this session, which is Disable's job. Working only from the dropped cache keys keeps the cost proportional to what actually left the list. The price is a real limitation. After a restart _done starts empty, so entries marked in an earlier process that are no longer listed are not cleaned up until Disable. I accept that for this change.

The order of the dropped keys matters when a folder and its contents leave together. RevertTree sorts by descending length so that children are reverted before parents. I sort the dropped keys the same way, so C:\R\x\y.txt is handled before C:\R\x. I do not know for certain whether reverting a folder first would break its children. Matching the order Disable already uses is the safe choice.

For each dropped key I decide whether it is a directory the same way RevertTree does, with Directory.Exists. If neither Directory.Exists nor File.Exists holds, the entry was deleted or renamed. Then there is nothing to revert, and the key just leaves the cache as it does today. For a rename, the new path appears in the list and goes through SetState on its own. A key whose revert succeeds leaves _done and joins changed, so Explorer is told to redraw it. A key whose revert fails stays in _done and gets a Diag line with its path. The next Apply will again find it under the prefix and missing from the list, and will try again. That mirrors how SetState failures are retried, except the retry comes from keeping the entry rather than from leaving it out.

Because reverted paths now go into changed, the notification step has to run after the pruning. Otherwise they would never be announced. I move the pruning block above the notification block and leave the notifications themselves as they are. Up to 300 changed paths each get an update-item notification with 0x2000 and flag 5. With 301 or more, a single update-directory notification with 0x1000 goes to items[0].path. The count now includes reverted paths, and I update that comment to say so. Dropped keys only exist when items.Count is greater than zero, so items[0] is still safe in the directory branch.

Failures need a counter next to failed. The open in Open asks for WRITE_DAC and write-attributes access, so a file that another program holds open in a way that denies this cannot be reverted. The user should see that in the status line, which is built from LastError. SetState failures still come first and keep their exact text. Only when there are none does a revert failure set its own message, saying how many files keep an old status. Without that else, one message would simply overwrite the other.

The root itself never comes into this. The prefix is the first listed path with a backslash appended, so the root key never matches the prefix test. SetState treats the sync root as done without touching it, so reverting it would be wrong anyway.

For the example above, under the new lines, the second Apply finds C:\R\b.txt in the dropped list. It sees the file still exists and reverts the placeholder. It removes the key and puts the path into changed, which leads to one update-item notification for C:\R\b.txt. If b.txt is locked at that moment, it stays in _done, the log gets one line for it, and LastError says one file keeps an old status. The second Apply sends nothing through SetState for a.txt, whose cache entry still matches.

A second case is a list that is empty. items.Count is zero, so no pruning and no reverting happen. That matches today, where an empty list also leaves _done alone. The header comment and the summary on _done both describe the cache and Apply. I extend them so they state that Apply reverts entries that leave the list, and that a failed revert keeps its cache entry for the next pass.

A test on a real Cloud Files volume should pin down the following. A file marked by one Apply and missing from the next stops being a placeholder and has no cache entry afterwards. A deleted file is only forgotten. A folder dropped with its contents is reverted after them. A locked file keeps its entry and sets the new LastError text without overriding the SetState failure message. Disable should still revert the whole tree and produce the same log output as now.

@@ -3,8 +3,9 @@
  * not-in-sync state and a pin, so Explorer shows status icons on them. Every public call only
  * enqueues a job, and one background thread runs the jobs in order, so the _done cache is only
  * read and written from that thread. Enable must complete before Apply does anything, because
- * Apply returns early while _active is false. Disable clears the cache, disconnects, reverts
- * placeholders in the tree and unregisters. Exceptions from a job are caught per job, stored in
+ * Apply returns early while _active is false. Apply also reverts entries it marked earlier that
+ * have left the list, so their status icons disappear. Disable clears the cache, disconnects,
+ * reverts placeholders in the tree and unregisters. Exceptions from a job are caught per job, stored in
  * LastError and written to a size-capped log file.
  */
 using System.Collections.Concurrent;
@@ -58,7 +59,8 @@
     /// <summary>
     /// Last state applied per path: synced flag, last write time in ticks, file size and pinned
     /// flag. Keys compare case-insensitively, like Windows paths. Apply skips a path whose current
-    /// values still match its entry.
+    /// values still match its entry. An entry whose path leaves the list is reverted to an ordinary
+    /// file or folder and dropped; if the revert fails, the entry stays so the next Apply retries it.
     /// </summary>
     readonly Dictionary<string, (bool synced, long ticks, long size, bool pinned)> _done =
         new(StringComparer.OrdinalIgnoreCase);
@@ -138,7 +140,7 @@
         {
             // Apply jobs queued before Enable has succeeded, or after Disable, are dropped.
             if (!_active) return;
-            int failed = 0;
+            int failed = 0, unreverted = 0;
             List<string> changed = new();
             foreach (var (path, dir, synced) in items)
             {
@@ -170,26 +172,39 @@
                 }
                 else failed++;
             }
-            // Up to 300 changed paths each get an update-item notification (0x2000, path flag 5).
-            // With 301 or more, a single update-directory notification (0x1000) for the first item
-            // replaces them.
-            if (changed.Count > 0 && changed.Count <= 300)
-            {
-                foreach (var p in changed) SHChangeNotify(0x00002000, 5, p, IntPtr.Zero);
-            }
-            else if (changed.Count > 300) SHChangeNotify(0x00001000, 5, items[0].path, IntPtr.Zero);
             if (items.Count > 0)
             {
-                // Einträge entfernen, die nicht mehr in der Liste stehen
+                // Einträge entfernen, die nicht mehr in der Liste stehen, und ihren Status im
+                // Explorer zurücknehmen. Longer paths come first, so children are reverted before
+                // their folders, as in RevertTree.
                 string prefix = items[0].path.TrimEnd('\\') + "\\";
                 var keep = new HashSet<string>(items.Select(i => i.path), StringComparer.OrdinalIgnoreCase);
                 // ToList copies the keys first, because removing from a Dictionary while
                 // enumerating it throws.
-                foreach (var k in _done.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !keep.Contains(k)).ToList())
-                    _done.Remove(k);
+                var dropped = _done.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !keep.Contains(k))
+                    .OrderByDescending(k => k.Length).ToList();
+                foreach (var k in dropped)
+                {
+                    bool dir = Directory.Exists(k);
+                    // A deleted or renamed entry has nothing left to revert.
+                    if (!dir && !File.Exists(k)) { _done.Remove(k); continue; }
+                    // A failed revert keeps the entry, so the next Apply tries again.
+                    if (RevertEntry(k, dir)) { _done.Remove(k); changed.Add(k); }
+                    else { unreverted++; Diag("Status nicht entfernt: " + k); }
+                }
             }
+            // Up to 300 changed paths, including reverted ones, each get an update-item
+            // notification (0x2000, path flag 5). With 301 or more, a single update-directory
+            // notification (0x1000) for the first item replaces them.
+            if (changed.Count > 0 && changed.Count <= 300)
+            {
+                foreach (var p in changed) SHChangeNotify(0x00002000, 5, p, IntPtr.Zero);
+            }
+            else if (changed.Count > 300) SHChangeNotify(0x00001000, 5, items[0].path, IntPtr.Zero);
             // Only a message; the failed paths stay uncached and are retried by the next Apply.
+            // Entries that could not be reverted stay cached and are retried the same way.
             if (failed > 0) LastError = $"{failed} Datei(en) ohne Status (gerade geöffnet?)";
+            else if (unreverted > 0) LastError = $"{unreverted} Datei(en) mit altem Status (gerade geöffnet?)";
         });
 
     /// <summary>Meldet ab und entfernt alle Status.</summary>
@@ -385,14 +400,22 @@
         try { paths = Directory.EnumerateFileSystemEntries(root, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.None }).ToList(); }
         catch { return; }
         foreach (var p in paths.OrderByDescending(x => x.Length))
-        {
-            bool dir = Directory.Exists(p);
-            using var fh = Open(p, dir);
-            if (fh is null) continue;
-            uint st = PlaceholderState(fh.Handle);
-            if (st != CF_PLACEHOLDER_STATE_INVALID && (st & CF_PLACEHOLDER_STATE_PLACEHOLDER) != 0)
-                CfRevertPlaceholder(fh.Handle, 0, IntPtr.Zero);
-        }
+            RevertEntry(p, Directory.Exists(p));
+    }
+
+    /// <summary>
+    /// Turns one entry back into an ordinary file or folder. Returns true when it is no placeholder
+    /// afterwards, including when it never was one, and false when it cannot be opened, its state
+    /// is unreadable or the revert fails.
+    /// </summary>
+    static bool RevertEntry(string path, bool dir)
+    {
+        using var fh = Open(path, dir);
+        if (fh is null) return false;
+        uint st = PlaceholderState(fh.Handle);
+        if (st == CF_PLACEHOLDER_STATE_INVALID) return false;
+        if ((st & CF_PLACEHOLDER_STATE_PLACEHOLDER) == 0) return true;
+        return CfRevertPlaceholder(fh.Handle, 0, IntPtr.Zero) >= 0;
     }
 
     /// <summary>
